A rankings message always sends its whole list. A sender that holds one long ranking and wants a recipient to get only the top few, or a page further down, has to build a trimmed array for each message. Let a sender choose where the sent part starts and how many entries it may hold, leaving the held list whole. Negative starts and meaningless limits should be refused, and a start past the end should send an empty list. A received list counts as complete. The printed text should mention the chosen part only when one is set. Untouched messages and the wire format must stay as they are.

WriteImpl today has two outcomes for the list. A null Rankings goes out as -1 with no elements. Anything else goes out as Rankings.Length, followed by every element of the array, and SelfInfo comes after. Nothing on the message lets a sender say that only part of the array is meant for this recipient, so the array held and the array sent are necessarily the same thing.

That is awkward because the two halves of this message behave differently. The list is probably the same for many recipients, while SelfInfo belongs to one. The server side takes the first 100 ranked rows and turns them into a fresh array for each message, and that is the only way to send a shorter list at present. Another page, or a shorter top list for one screen, means another array, although the macros inside it would be the same.

I want the message to carry a window over its list: a start index and a maximum count, applied only while writing. The defaults are 0 and a NoLimit constant of -1, which together mean the full array. I put the pair on the message rather than in a slicing helper for callers because WriteImpl already owns both the length prefix and the loop, and those two must agree. A helper would also still allocate an array each time, which is the cost I am trying to avoid.

The obvious smaller choice is a limit alone. That covers a short top list but not a page further down, and a sender wanting entries 20 to 29 would be back to copying. Start and limit together cost one more property and cover both needs. I decide against sending the window to the receiver: another integer before the list would shift everything ReadImpl reads after it, and existing peers would misread the message. So the receiver gets an ordinary shorter list and is not told that it is partial.

The count has to be worked out once and used for both the prefix and the loop. It is the array length minus the start, held at zero from below, and then capped by the limit if there is one. Since the start can never be negative, the subtraction cannot overflow, and the highest index used is the start plus the count minus one, which is always inside the array. Writing the prefix from one calculation and looping by another is the mistake to avoid, because ReadImpl trusts the prefix completely.

Take an array of five entries with a wanted start of 1 and a limit of 3. The present lines can only write 5, then all five macros, then SelfInfo. With the window they write 3, then the macros at indexes 1, 2 and 3, then SelfInfo. With the start moved to 4 and the same limit, only one entry remains, so they write 1 and the macro at index 4. With no window set, the same array still writes 5 and all five macros in order.

The ends need a clear rule. A start of 7 on that five-entry array writes 0 and no macros, which is what a request for a page beyond the last should look like. I do not throw there, because the list may be replaced by a shorter one after the window is chosen, and the setter cannot know which will be in place at write time. A limit of 0 also sends an empty list. A null array still sends -1 whatever the window says, so null and empty stay apart on the wire.

Values that can never make sense are a different matter. A negative start, or a limit below -1, is a caller's mistake, and I want it to fail where it is set instead of surfacing as a strange prefix later. Both setters throw ArgumentOutOfRangeException, and the new four-argument constructor assigns through them, so it refuses the same values. The two-argument constructor keeps its signature and leaves the window at its defaults, so the server's existing construction compiles and sends what it does today.

Reading needs one small addition. If a message object that already has a window is used to read another message, the array it receives is already the part the sender chose. Leaving the old window in place would cut that list a second time if the object were then written out again. So ReadImpl puts the window back to its defaults when it allocates the new array. When the length read is negative, Rankings is left as it was, and I leave the window alone as well, because it still describes that same array.

ToString is where somebody would look when a recipient gets fewer entries than the sender holds. I add the start and limit there, but only when at least one differs from its default, so the text for every message built today stays exactly the same. The comment above the write branch also needs care: its example of three rankings writing 3 holds only without a window, so it should say that, and the header should explain that the window itself is never sent.

On the client, RankManager adds SelfInfo to its lists and compares SelfInfo.Ranking with 8. Because SelfInfo is written after the list regardless of the window, a recipient outside the chosen part still gets a personal entry. One thing does need checking before anyone sends a page other than the first: whether the client shows the rank carried by each entry or works it out from the position in the list. In the second case a later page would appear numbered from the top.

A test should write a five-entry message with a start of 1 and a limit of 3, read it back, and expect exactly three entries in order, followed by the right SelfInfo. That last check matters most, since it proves the prefix and the loop agree. Further cases should cover the defaults, a start past the end, a null list with a window set, the refused values in both setters, and a reused message whose window is back at its defaults after reading a list. The sender's own array should also be the same length after writing as before.

@@ -1,7 +1,9 @@
 /*
  * Sends a ranking list plus a separate SelfInfo entry as message type 156. WriteImpl writes a
  * length-prefixed array of PlayerRankingsMacro and then SelfInfo, and ReadImpl reads them back in
- * that same order, so reordering either side breaks the other.
+ * that same order, so reordering either side breaks the other. RankingsOffset and RankingsLimit
+ * choose which part of the list WriteImpl sends; they are not sent themselves, so the receiver
+ * just sees a shorter list.
  */
 using System;
 using System.Text;
@@ -9,6 +11,12 @@
 namespace Message {
   public class GcPlayerRankings : AbstractNetMessage
   {
+    // RankingsLimit value that sends every entry from RankingsOffset on.
+    public const int NoLimit = -1;
+
+    private int rankingsOffset = 0;
+    private int rankingsLimit = NoLimit;
+
 		public GcPlayerRankings() {}
     public GcPlayerRankings(PlayerRankingsMacro[] Rankings, PlayerRankingsMacro SelfInfo)
     {
@@ -16,9 +24,46 @@
       this.SelfInfo = SelfInfo;
     }
 
+    public GcPlayerRankings(PlayerRankingsMacro[] Rankings, PlayerRankingsMacro SelfInfo,
+        int RankingsOffset, int RankingsLimit)
+      : this(Rankings, SelfInfo)
+    {
+      this.RankingsOffset = RankingsOffset;
+      this.RankingsLimit = RankingsLimit;
+    }
+
     public PlayerRankingsMacro[] Rankings { get; set; }
 
     public PlayerRankingsMacro SelfInfo { get; set; }
+
+    // Index in Rankings of the first entry to send. At or past the end, an empty list is sent.
+    public int RankingsOffset {
+        get { return rankingsOffset; }
+        set {
+          if (value < 0) {
+            throw new ArgumentOutOfRangeException("value", "RankingsOffset must not be negative");
+          }
+          rankingsOffset = value;
+        }
+    }
+
+    // Most entries to send, counted from RankingsOffset, or NoLimit.
+    public int RankingsLimit {
+        get { return rankingsLimit; }
+        set {
+          if (value < NoLimit) {
+            throw new ArgumentOutOfRangeException("value", "RankingsLimit must be NoLimit or at least 0");
+          }
+          rankingsLimit = value;
+        }
+    }
+
+    // Number of entries WriteImpl sends; Rankings must not be null.
+    private int CountToWrite()
+    {
+      int available = Math.Max(0, Rankings.Length - rankingsOffset);
+      return rankingsLimit == NoLimit ? available : Math.Min(available, rankingsLimit);
+    }
 
     public override short Type {
         get { return 156; }
@@ -37,13 +82,15 @@
     {
       
 // A null array is sent as length -1 with no elements, which keeps it apart from an empty array
-// sent as 0. Example: three rankings write 3, then three macros, then SelfInfo.
+// sent as 0. Example: three rankings write 3, then three macros, then SelfInfo. With
+// RankingsOffset 1 and RankingsLimit 1 they write 1, then the second macro, then SelfInfo.
 if (Rankings == null) {
         MessageUtil.WriteInt32(buffer, -1);
       } else {
-        MessageUtil.WriteInt32(buffer, Rankings.Length);
-        foreach (PlayerRankingsMacro _Rankings in Rankings) {
-          MessageUtil.WriteMacro(buffer, _Rankings);
+        int count = CountToWrite();
+        MessageUtil.WriteInt32(buffer, count);
+        for (int i = 0; i < count; ++i) {
+          MessageUtil.WriteMacro(buffer, Rankings[rankingsOffset + i]);
         }
       }
       
@@ -58,6 +105,10 @@
       // null on a freshly built message.
       if (RankingsLength >= 0) {
          this.Rankings = new PlayerRankingsMacro[RankingsLength];
+        // The list read is already the part the sender chose, so an earlier offset or limit must
+        // not cut it again if this message is written out.
+        this.RankingsOffset = 0;
+        this.RankingsLimit = NoLimit;
         for (int i = 0; i < RankingsLength; ++i) {
           // The cast throws InvalidCastException if the macro read is of another class; a null
           // result passes through.
@@ -96,6 +147,12 @@
       sb.Append(", ");
 			sb.Append("SelfInfo = ");
 			sb.Append(this.SelfInfo);
+      if (rankingsOffset != 0 || rankingsLimit != NoLimit) {
+        sb.Append(", RankingsOffset = ");
+        sb.Append(rankingsOffset);
+        sb.Append(", RankingsLimit = ");
+        sb.Append(rankingsLimit);
+      }
       sb.Append("]");
       
       return sb.ToString();
